A combat reset from the server is acted on whatever mode byte it carries. A value that RemoteCombatMode does not define still flags the remote combat manager as reset, is handed over as the new mode and sends the player to the loading screen. A reset whose byte could not be read can likewise be applied with an earlier message's mode. A reset should take effect completely, with a mode the client knows from its own message, or change nothing and leave a warning in the log. Message format, Read's results, valid resets and playback behaviour must stay the same.

The message is tiny: one byte that names the remote combat mode. Read stores it in combatMode, and Invoke later casts it straight to RemoteCombatMode and passes it to SetRemoteMode. By then BReStartConnect is already false and BReset already true, and the loading config follows directly. Nothing between the wire and those assignments asks whether the byte means anything to this client.

A C# cast from a byte to an enum never fails for being out of the declared set. If the server sends a value the client has no name for, the cast quietly produces an enum value that matches no member. SetRemoteMode receives it, and any code that later branches on the mode probably falls through every case. The player ends up in the loading state for a battle whose mode nobody recognises, far from the place where the cause could be seen.

The second gap is about what combatMode means after a failure. When ReadByte throws, Read returns false, but the field keeps whatever it held: zero on a fresh object, or the mode of the previous reset. The program registers one CombatResetRev object in slot 84 of its receiver table, so that object is probably reused between messages. Whoever calls Invoke after a failed Read would apply a mode that the current message never supplied.

I expect the dispatcher to check Read's result before invoking, so the stale case is probably rare. Still, the class itself cannot tell a mode it has read from one left over, and that is cheap to put right. A flag, hasCombatMode, cleared on entry to Read and set only once ReadByte has returned, gives Invoke a fact to rely on. Zero cannot serve as the marker, because zero may well be a legitimate mode.

The main decision is where to turn down an unknown mode. Returning false from Read is tempting, since that path exists already. But false there means that the bytes could not be read, and a caller may treat that as a damaged stream. A reset with an unfamiliar mode is well formed: its single byte has been consumed properly. So Read keeps returning true for it, and the refusal belongs in Invoke, where the effects would otherwise happen.

I also consider going ahead with the reset while skipping only SetRemoteMode. That would reload the battle under whichever mode the manager held before, which is a guess about what the server meant and leaves the client half in step with it. Substituting some default mode is the same guess in another form. Doing nothing and saying so is the more honest outcome, because the manager and the loading config then stay consistent with each other.

Inside Invoke the order matters. The observer playback check stays first, so a recorded reset is still dropped silently and raises no warning. Next comes TryGetResetMode, which either yields a mode or logs the reason and returns false. Only after that does ApplyReset touch the manager. The three manager assignments keep their present sequence there: BReStartConnect, then BReset, then SetRemoteMode. The loading config is still written after them, so a valid reset sees the same steps as now.

For the check itself I use Enum.IsDefined with the already cast value rather than the raw byte. Given a plain integer, IsDefined insists that its type match the enum's underlying type and throws otherwise; given a value of the enum type, it has no such trouble. This also avoids a handwritten list of accepted numbers, which would need attention each time a mode is introduced. The accepted set is simply whatever RemoteCombatMode declares.

That choice has a condition attached. If RemoteCombatMode is meant as a combination of flags, or if the server legitimately sends a number that the enum has never declared, IsDefined would refuse something that works today. The name and the single direct cast suggest a plain list of modes, but it still has to be checked against the values the server sends before release. Any missing one should be declared in the enum, not excused here.

Take a byte of 200, assuming no mode has that number. Under the present lines Read stores 200 and returns true, then Invoke sets BReset to true, calls SetRemoteMode with an unnamed value and points the loading config at GameHallScene. Under the new lines Read still stores 200 and returns true, but TryGetResetMode finds no such member, logs a warning ending in 200, and Invoke returns with the manager and the loading config untouched.

Now take a reset whose byte is 1, assuming that is a declared mode, followed on the same object by a message with nothing left to read. The first behaves identically before and after. For the second, Read returns false in both versions. Today combatMode is still 1, so an Invoke at that point would reset into mode 1 again. With the flag cleared at the start of Read, the same call logs that no mode was read and stops.

I deliberately do not clear the flag inside Invoke. Calling Invoke twice after one successful Read applies the reset twice today, and some caller may depend on that, so the stored mode stays usable until the next Read begins. The one narrower case is Invoke on an object that has never been read: it currently applies mode zero, and it will now be refused. That follows from the rule that the mode must come from a message.

Tests should pin the behaviour from outside. A declared mode must reach SetRemoteMode with BReset true and the battle loading config set; an undeclared one must make Read return true yet leave the manager and the loading config alone; a failed Read after a good one must make Invoke do nothing. One more should confirm that an undeclared mode during observer playback produces no warning. The comments describing combatMode and Invoke need to match, since Read now assigns two fields.

@@ -2,8 +2,9 @@
  * Handles a server combat-reset message. Read takes a single byte, the remote combat mode. Invoke
  * flags the remote combat manager as reset, applies that mode, and switches to the loading state
  * with GameHallScene as the level and battle as the target view. Invoke does nothing in observer
- * mode while a recording is playing back. GetCombatCharInfoByCharID searches team lists for a
- * character.
+ * mode while a recording is playing back. It also does nothing, apart from logging a warning, when
+ * the last Read got no mode or got one that RemoteCombatMode does not define. A reset is therefore
+ * applied as a whole or not at all. GetCombatCharInfoByCharID searches team lists for a character.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,20 @@
     class CombatResetRev : AutoIReceriver<CombatResetRev>, IReceriver
     {
         #region IReceriver 成员
+        /// <summary>
+        /// Stores the combat mode for Invoke. A mode unknown to this client is still a well-formed
+        /// message, so Read returns true for it and Invoke turns it down.
+        /// </summary>
         public bool Read(BaseStructRev mRev)
         {
+            // A failed read must not leave the mode of an earlier message ready to be applied.
+            hasCombatMode = false;
             try
             {
                 // The message carries only this one byte. If reading it throws, Read reports
                 // failure.
                 combatMode = mRev.ReadByte();
+                hasCombatMode = true;
             }catch(Exception) 
             {
                 return false;
@@ -51,19 +59,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the reset that was read last. Every check comes before the first assignment, so
+        /// a reset that is turned down leaves the remote manager and the loading config untouched.
+        /// </summary>
         public void Invoke()
         {
             // In observer mode with recording playback active, the reset is ignored and no state
-            // changes.
+            // changes. This is checked first, so that playback never logs a warning about the mode.
             if (LevelInfoManager.GetInstance().m_bObserverMode && TSingleton<OBRecordSystem>.GetInstance().CheckMode(OBRecordSystem.eRecordMode.eRecordMode_Play))
             {
                 return;
             }
 
-            CombatDataRemoteManager.GetInstance().BReStartConnect = false;
-            CombatDataRemoteManager.GetInstance().BReset = true;
-            // The stored byte is cast straight to RemoteCombatMode.
-            CombatDataRemoteManager.GetInstance().SetRemoteMode((RemoteCombatMode)combatMode);
+            RemoteCombatMode mode;
+            if (!TryGetResetMode(out mode))
+            {
+                return;
+            }
+
+            ApplyReset(mode);
             LoadingLevelConfig.loadingLevel = "GameHallScene";
             LoadingLevelConfig.to_view = GameState.GameState_Battle;
             // The state change comes last, so the loading state sees the reset flags, the mode and
@@ -103,9 +118,14 @@
         }
 
         /// <summary>
-        /// This is the only field that Read assigns.
+        /// The mode byte as the server sent it. It is only meaningful while hasCombatMode is true.
         /// </summary>
         private byte combatMode;
+        /// <summary>
+        /// True when the last Read got its byte. Zero may be a real mode, so combatMode alone
+        /// cannot tell this.
+        /// </summary>
+        private bool hasCombatMode;
         private byte playerMod;
         private int mCombatid;
         private int mapid;
@@ -117,5 +137,40 @@
         private int mHeroCount;
         private List<CharactorHelper.CharactorCreateInfo> mList;
         #endregion
+
+        #region Reset steps
+        /// <summary>
+        /// Gives the mode to reset into. It returns false, and logs why, when the last Read got no
+        /// mode or when RemoteCombatMode does not define the one it got.
+        /// </summary>
+        private bool TryGetResetMode(out RemoteCombatMode mode)
+        {
+            mode = (RemoteCombatMode)combatMode;
+            if (!hasCombatMode)
+            {
+                UnityEngine.Debug.LogWarning("CombatResetRev: reset ignored, no combat mode was read");
+                return false;
+            }
+
+            // The cast accepts any byte, so the value has to be looked up among the declared modes.
+            if (!Enum.IsDefined(typeof(RemoteCombatMode), mode))
+            {
+                UnityEngine.Debug.LogWarning("CombatResetRev: reset ignored, unknown combat mode " + combatMode);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Flags the remote combat manager as reset and then hands it the checked mode.
+        /// </summary>
+        private void ApplyReset(RemoteCombatMode mode)
+        {
+            CombatDataRemoteManager.GetInstance().BReStartConnect = false;
+            CombatDataRemoteManager.GetInstance().BReset = true;
+            CombatDataRemoteManager.GetInstance().SetRemoteMode(mode);
+        }
+        #endregion
     }
 }
